Setting an image on the graphic control builds a missing offscreen buffer by calling the resize event handler with made-up event arguments, although nothing was resized. Separate buffer building from resize handling so the code says what it means, and keep display behaviour unchanged.

After assigning the image and setting Width and Height, the setter checks whether m_OffscreenContext is null and, if so, calls zezCLRGraphicControl_Resize with this and EventArgs.Empty. That handler is where the buffer work lives, starting with deleting the old substructures. So one piece of logic serves two needs but is reachable only as an event handler, and the setter has to fake an event to get at it. The comment in the paint handler reflects the same muddle: it says painting relies on a resize having happened after the image was set, which is not so when the size does not change.

I move the handler's body, unchanged, into a private method named for its job, RebuildOffscreenBuffer. The resize handler becomes a single call to it, and the setter calls it directly under the same null check. Copying the buffer creation into the setter would also avoid the fake event, but then two places would have to agree on how the buffer is sized and released. Calling it unconditionally from the setter would be shorter still, but would build the buffer again right after a size change had already done so.

Take a control that is 150x150 with no buffer and an image of 150x150. Neither size assignment raises Resize, so the context is still null; today the setter invokes the handler with EventArgs.Empty, and afterwards it invokes RebuildOffscreenBuffer, running the same statements. With a 300x200 image on that control, the size change raises Resize, the buffer is built there, and the null check skips the extra call both before and after.

The handler keeps its name and signature, so its event subscription should need no change. ImageFilepath keeps its contract for callers, including the engine tests that create the control and assign a file. The paint comment has to be corrected to name both occasions on which the buffer is built. A test should pin the same-size case, since only there does the setter itself build the buffer.

@@ -89,7 +89,10 @@
                             // existing buffer is reused, or created here if there is none yet.
                             m_imgLocal = localImage; this.Width = localImage.Width;
                             this.Height = m_imgLocal.Height;
-                            if (m_OffscreenContext == null) zezCLRGraphicControl_Resize(this, EventArgs.Empty);
+                            if (m_OffscreenContext == null)
+                            {
+                                RebuildOffscreenBuffer();
+                            }
                             // Inform the paint handler that the image should be repainted
                             RefreshDisplay();
                         }
@@ -176,8 +179,8 @@
 
                 System.Drawing.Point origin = new System.Drawing.Point(0, 0);
                 // Drawing the finished buffer in one call is the double-buffering step. The buffer
-                // is created in the resize handler only while an image is loaded, so this relies
-                // on a resize having happened after the image was set.
+                // is rebuilt on each resize while an image is loaded, and also when an image is
+                // set and there is no buffer yet, so it exists by the time an image is painted.
                 e.Graphics.DrawImage(m_OffscreenBitmap, origin);
             }
         }
@@ -186,6 +189,15 @@
         /// Called when we need resized
         /// </summary>
         private void zezCLRGraphicControl_Resize(object sender, System.EventArgs e)
+        {
+            RebuildOffscreenBuffer();
+        }
+
+        /// <summary>
+        /// Releases the offscreen buffer and, if an image is loaded, recreates it at the
+        /// current client size
+        /// </summary>
+        private void RebuildOffscreenBuffer()
         {
             // Delete any old substructures
             if (m_OffscreenContext != null)
